Reopening a saved Bounce, Scroll or Flash effect runs the same steps, written out three times: choose the row, select the range, reset the module pickers, check the saved ones. Stopping and disposing the audio player is likewise written out twice, once when a show is loaded and once when it is closed. A fix to one copy can easily miss the others, and the panels or the two paths would then drift apart. Each sequence should be stated in one place. Behaviour must stay exactly as it is, including the order of the steps and the defaults for missing values.

Two sequences in this window class are written out more than once. `OpenBouncePanelForEdit`, `OpenScrollPanelForEdit` and `OpenFlashPanelForEdit` all begin with the same work on the row, the grid selection and the module pickers. `LoadShowAndAudio` and `CloseCurrentShow` both contain the same run of statements that stops and disposes the player and clears the playheads.

In the three openers, `_activeFxRowLabel` takes `existing.FxRow`, or "Lighting Effects" when that is null. Then `UpdateModuleButtonVisibilityForActiveFxRow` runs, and the grid selects the range in that row. After that a null module array is replaced by `new bool[7]`, every picker is unchecked, and the pickers whose saved entry is true are checked. The copies differ only in which config property and which picker collection they read.

The comments already show the cost of this. The Scroll copy says it follows the same fallback and ordering as the Bounce path, and the Flash copy says it uses the same module rule as the other panels. The rule is therefore explained once and referred to twice, while the code itself exists three times. Anyone who changes the fallback row or the handling of short arrays has to remember all three places.

The teardown has the same weakness, and the comment in `CloseCurrentShow` says outright that it matches `LoadShowAndAudio`. Both copies stop a playing player through `TogglePlayback`, detach `OnRenderingFrame`, dispose the player and set `_audioPlayer` to null. They then disable the play button, restore the play icon, clear three `PlayheadColumn` values and clear `_waveform.Peaks`. If a further view with a playhead is added and only one copy learns about it, a stale playhead survives on the other path.

I give each sequence one private method. `RestoreFxRowAndModules` takes the range, the config, the saved module array and the pickers. `TearDownAudioPlayer` takes nothing, because both of its callers work on the same fields. The bodies keep the statements in their present order, and the comments that explain that order move along with them.

I consider merging the three openers into a single table-driven method, but that goes too far. What follows the shared part is specific to each panel: the lines right after it handle `_bounceColors`, `_scrollColors` or the flash colour. A common abstraction over those would need many parameters and would be harder to read than three separate methods. Only the opening part is truly identical, so only that part is shared.

The pickers need some care. Each collection holds pairs whose first item is the control, and I do not want the shared method to depend on the type of the second item. The callers therefore pass `Select(p => p.Item1)`, and the method accepts `IEnumerable<ToggleButton>`. The first items are set through `IsChecked`, so they are probably `ToggleButton` or a subclass of it, and covariance then accepts either. The compiler confirms this at all three calls.

`ToggleButton` lives in `System.Windows.Controls.Primitives`, so it needs an import. The file already aliases single control types such as `RadioButton`, `Slider` and `TextBox`, and I follow that with one more alias. Importing the whole namespace would work too, but it would bring in many names for the sake of one type.

It is tempting to replace the two loops by one that assigns each picker its final value directly. I keep both passes. Today a picker that is already checked and also saved as checked goes to false and then back to true, which raises `Unchecked` and `Checked`. With a direct assignment neither event would fire. Handlers may listen to those events, and a refactor should not depend on the answer. Inside the method I copy the sequence into a list once, so that both passes walk the same controls.

Take a Bounce effect with `FxRow` null and `BounceModules` equal to `[true, false, true]`, and suppose there are seven pickers, the last of them still checked from an earlier effect. The present lines set the label to "Lighting Effects", select the range there, uncheck all seven, and check the first and the third. The guard `i < modules.Length` stops at three entries, so the other pickers stay unchecked. Under the new lines the call passes that same array, and the method produces the same label, the same selection and the same two checked pickers.

For a null `FlashModules` the present lines use seven false entries, so nothing ends up checked. The shared method applies the same `?? new bool[7]` to its `savedModules` parameter, which is why that parameter is nullable. A saved array longer than the picker collection is also handled as before, since the loop runs over the pickers and never reads past them.

For the teardown, suppose a song is playing while another show is loaded. Today playback is stopped first, then the rendering handler is detached, then the player is disposed, and the new method does exactly this. When no player exists, the `is { IsPlaying: true }` pattern fails and `_audioPlayer?.Dispose()` does nothing, yet the button, icon, playheads and peaks are still reset. I keep those resets unconditional, because an earlier load may have ended without a player.

The two paths are not fully equal, and that difference has to survive. `CloseCurrentShow` goes on to clear `_nativeWaveform.Peaks` and `_nativeWaveform.Show` and to close `_lyricsHelper`, whereas the block in `LoadShowAndAudio` stops after `_waveform.Peaks`. Those additional statements stay in `CloseCurrentShow`, and its comment now says which ones are its own. Moving them into the shared method would make loading a show clear more than it does today.

Nothing changes for callers: the openers are still called with `start`, `end` and `existing`, and `LoadShowAndAudio` keeps its signatures. A test should open each of the three panels with a null module array, a short one and a full one, after another effect has left checks behind, and compare the row label and the checked pickers. A second test should load a show while a song is playing and then close it. After each teardown it should find the player disposed and the three playheads and `_waveform.Peaks` null, and only closing should clear the native waveform's peaks and show.

@@ -31,30 +31,44 @@
 using RadioButton = System.Windows.Controls.RadioButton;
 using Slider = System.Windows.Controls.Slider;
 using TextBox = System.Windows.Controls.TextBox;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace ZALNOLIN.App;
 
 public partial class MainWindow
 {
-    /// <summary>Restores the Bounce panel — the "edit the existing effect" path.</summary>
-    private void OpenBouncePanelForEdit(int start, int end, LightingEffectsConfig existing)
+    /// <summary>
+    /// Selects a saved effect's row and range on the grid and sets the module pickers to match it.
+    /// Shared by the Bounce, Scroll and Flash edit openers.
+    /// </summary>
+    private void RestoreFxRowAndModules(int start, int end, LightingEffectsConfig existing,
+        bool[]? savedModules, IEnumerable<ToggleButton> pickers)
     {
         // A config saved without a row falls back to "Lighting Effects". The grid selection below
         // is made in this row, so the label must be set before it.
         _activeFxRowLabel = existing.FxRow ?? "Lighting Effects";
         UpdateModuleButtonVisibilityForActiveFxRow();
         _grid.SelectLightingEffectsRange(_activeFxRowLabel, start, end);
+
         // A missing module array becomes seven false entries, so no module ends up checked. A
         // saved array shorter than the picker list leaves the remaining pickers unchecked because
         // of the i < modules.Length guard.
-        var modules = existing.BounceModules ?? new bool[7];
+        var modules = savedModules ?? new bool[7];
+        var toggles = pickers.ToList();
         // Every picker is cleared first so that checks left from a previously opened effect do not
         // carry over into this one.
-        foreach (var (toggle, _) in BounceModulePickers)
+        foreach (var toggle in toggles)
             toggle.IsChecked = false;
-        for (int i = 0; i < BounceModulePickers.Length; i++)
+        for (int i = 0; i < toggles.Count; i++)
             if (i < modules.Length && modules[i])
-                BounceModulePickers[i].Item1.IsChecked = true;
+                toggles[i].IsChecked = true;
+    }
+
+    /// <summary>Restores the Bounce panel — the "edit the existing effect" path.</summary>
+    private void OpenBouncePanelForEdit(int start, int end, LightingEffectsConfig existing)
+    {
+        RestoreFxRowAndModules(start, end, existing, existing.BounceModules,
+            BounceModulePickers.Select(p => p.Item1));
 
         // The working colour list is replaced rather than merged. A null saved list leaves it
         // empty, and the armed flag is dropped so no pending colour pick survives the reload.
@@ -115,19 +129,8 @@
     /// <summary>Restores the Scroll panel — the "edit the existing effect" path.</summary>
     private void OpenScrollPanelForEdit(int start, int end, LightingEffectsConfig existing)
     {
-        // Same row fallback and ordering as the Bounce path: the row label must exist before the
-        // grid selection is made in it.
-        _activeFxRowLabel = existing.FxRow ?? "Lighting Effects";
-        UpdateModuleButtonVisibilityForActiveFxRow();
-        _grid.SelectLightingEffectsRange(_activeFxRowLabel, start, end);
-        // Same module rule as Bounce. Null gives seven unchecked modules, and a short array leaves
-        // the rest unchecked.
-        var modules = existing.ScrollModules ?? new bool[7];
-        foreach (var (toggle, _) in ScrollModulePickers)
-            toggle.IsChecked = false;
-        for (int i = 0; i < ScrollModulePickers.Length; i++)
-            if (i < modules.Length && modules[i])
-                ScrollModulePickers[i].Item1.IsChecked = true;
+        RestoreFxRowAndModules(start, end, existing, existing.ScrollModules,
+            ScrollModulePickers.Select(p => p.Item1));
 
         _scrollColors.Clear();
         if (existing.ScrollColors is { } scrollColors) _scrollColors.AddRange(scrollColors);
@@ -202,18 +205,8 @@
     /// <summary>Restores the Flash panel from a selected existing flash effect.</summary>
     private void OpenFlashPanelForEdit(int start, int end, LightingEffectsConfig existing)
     {
-        _activeFxRowLabel = existing.FxRow ?? "Lighting Effects";
-        UpdateModuleButtonVisibilityForActiveFxRow();
-        _grid.SelectLightingEffectsRange(_activeFxRowLabel, start, end);
-
-        // Same module rule as the other panels: null or short arrays leave the missing modules
-        // unchecked after every picker is cleared.
-        var modules = existing.FlashModules ?? new bool[7];
-        foreach (var (toggle, _) in FlashModulePickers)
-            toggle.IsChecked = false;
-        for (int i = 0; i < FlashModulePickers.Length; i++)
-            if (i < modules.Length && modules[i])
-                FlashModulePickers[i].Item1.IsChecked = true;
+        RestoreFxRowAndModules(start, end, existing, existing.FlashModules,
+            FlashModulePickers.Select(p => p.Item1));
 
         // The colour is copied as saved, null included, and the chip is redrawn after the armed
         // flag is cleared.
@@ -315,19 +308,7 @@
         }
 
         // Tear down the previously loaded show's playback before swapping it out.
-        if (_audioPlayer is { IsPlaying: true })
-            TogglePlayback(startPlaying: false);
-        // Playback stops before the frame handler is detached and the player disposed. Playheads
-        // and peaks are cleared so nothing from the old song is drawn over the new one.
-        CompositionTarget.Rendering -= OnRenderingFrame;
-        _audioPlayer?.Dispose();
-        _audioPlayer = null;
-        DockPlayButton.IsEnabled = false;
-        DockPlayIcon.Source = new BitmapImage(new Uri("/Assets/play.png", UriKind.Relative));
-        _grid.PlayheadColumn = null;
-        _waveform.PlayheadColumn = null;
-        _nativeWaveform.PlayheadColumn = null;
-        _waveform.Peaks = null;
+        TearDownAudioPlayer();
 
         // Each view receives the same Show instance. The UndoHistory is built over it before the
         // grid is given that history.
@@ -465,6 +446,28 @@
         CloseCurrentShow();
     }
 
+    /// <summary>
+    /// Stops and disposes the current player, if any, and resets the play button, playheads and
+    /// waveform peaks. Shared by loading another show and closing the current one.
+    /// </summary>
+    private void TearDownAudioPlayer()
+    {
+        // Playback stops before the frame handler is detached and the player disposed.
+        if (_audioPlayer is { IsPlaying: true })
+            TogglePlayback(startPlaying: false);
+        CompositionTarget.Rendering -= OnRenderingFrame;
+        _audioPlayer?.Dispose();
+        _audioPlayer = null;
+        DockPlayButton.IsEnabled = false;
+        DockPlayIcon.Source = new BitmapImage(new Uri("/Assets/play.png", UriKind.Relative));
+        // Playheads and peaks are cleared so nothing from the old song stays on screen or is drawn
+        // over the next one.
+        _grid.PlayheadColumn = null;
+        _waveform.PlayheadColumn = null;
+        _nativeWaveform.PlayheadColumn = null;
+        _waveform.Peaks = null;
+    }
+
     /// <summary>Tears down the currently loaded show only — saves it, clears grid/waveform/player, and
     /// returns to the blank-start state.</summary>
     private void CloseCurrentShow()
@@ -482,20 +485,9 @@
 
         SaveShow();
 
-        // Player teardown matches LoadShowAndAudio, but this also clears the native waveform's
-        // peaks and show.
-        if (_audioPlayer is { IsPlaying: true })
-            TogglePlayback(startPlaying: false);
-
-        CompositionTarget.Rendering -= OnRenderingFrame;
-        _audioPlayer?.Dispose();
-        _audioPlayer = null;
-        DockPlayButton.IsEnabled = false;
-        DockPlayIcon.Source = new BitmapImage(new Uri("/Assets/play.png", UriKind.Relative));
-        _grid.PlayheadColumn = null;
-        _waveform.PlayheadColumn = null;
-        _nativeWaveform.PlayheadColumn = null;
-        _waveform.Peaks = null;
+        // Player teardown is shared with LoadShowAndAudio. Closing also clears the native
+        // waveform's peaks and show and closes the lyrics helper.
+        TearDownAudioPlayer();
         _nativeWaveform.Peaks = null;
         _nativeWaveform.Show = null;
         _lyricsHelper?.Close();
